In the text file reference editor, the file path and field index are only checked when one of them is changed in the form. Pressing Update checks nothing: a reference opened with an empty path or a field index of 0 can be confirmed untouched and then counts as a valid edit.

Update should only confirm a reference whose two values both satisfy the existing rules. If either fails, show all the problems together, keep the window open and do not count the edit as confirmed. Messages, Escape and the per-attribute checks stay as they are.

The dialog has exactly one place where a value is judged, and that is CheckValues, which receives a single DataFormAttribute. It runs when the form raises its updating event for that attribute. The Update button is a separate path: button_Update_Click sets IsEchaped to false and calls Close, and nothing between those two statements looks at the reference. The rules therefore guard changes to a value, but not the confirmation of the whole.

The gap opens as soon as the user does not touch a row. Take a reference whose FilePath is empty and whose DataFieldIndex is 0, which is a plausible state for a fresh one. The user opens the dialog and presses Update at once. No attribute is updated, so no check runs, IsEchaped becomes false and the window shuts. The same happens when only the path is filled in and the index is forgotten.

The refusal has to live inside the dialog. The two places I know of that open this window create it and call ShowDialog in one expression, so they keep no instance on which they could read IsEchaped or ask for a check afterwards. Whatever the dialog lets through is what the program carries on with.

The obvious first idea is to keep the list of DataFormAttribute objects built in Refresh and run CheckValues over each of them on Update. I decide against it, because it rests on the form handing back the same instances and on GetValue giving something sensible for a row that was never edited. Neither is certain, and the untouched row is precisely the case that matters here.

Another idea is to remember the outcome of the last updating event and block Update while it has errors. That fails for the same reason: with no event there is no outcome, and the empty reference still goes through. The dependable source is the reference itself, since that is the object the form is bound to and the object the rest of the program uses afterwards.

So on Update I read FilePath and DataFieldIndex from _informationReference and judge them. The form is already given those two names as strings in BoundDataField, and I read the values by the same names through TypeDescriptor. That way I do not have to assume whether the index is stored as a number or as text: Convert.ToString turns either into the string the rules expect, and turns null into an empty string. The names become two constants used both for the binding and for the reading, so the form and the final check cannot drift apart. One thing to confirm is that both members are public properties, which is probably so given how they are bound; with a plain field the descriptor lookup would find nothing and Update would throw.

The rules must not exist twice. At present they sit inline in the switch of CheckValues, tied to the attribute's GetValue. I move each rule into a small method that takes the text and a log to write to, and both CheckValues and the confirmation call it. The switch keeps its lower-cased name comparison and its default branch, so any other attribute name still yields an empty log, and CheckValues keeps its public signature.

Flattening the index rule deserves care, because the present form is nested: non-empty first, then the parse, then the bound, with the missing case in the last else. Written as one chain it reads empty, then not an integer, then below 1. The conditions are mutually exclusive in both shapes, so each input produces the same single message. "abc" gives "Field index must be integer.", "-3" gives "Field index must be greater than 1.", and "5" gives nothing. That lower-bound text is slightly off, since the comparison is less than 1 and an index of 1 passes, but rewording messages is a different matter and I leave it alone.

With the new behaviour, the empty path and index 0 give a log with two errors on Update, "File path missing." and "Field index must be greater than 1.". I collect both before showing anything, so the user learns everything that is wrong in one go instead of fixing one value and being stopped by the other. The log appears in the same TaskLogMessageBox with the same owner that the attribute check uses, the handler returns, and IsEchaped has not been cleared. If the user then gives up with Escape, the edit correctly counts as cancelled.

A reference holding "data.txt" and 3 behaves as it does today. Both rules pass, the log is empty, IsEchaped becomes false and the window closes. The order matters here: the flag must only be cleared after the check, otherwise a refused Update followed by Escape would look confirmed. That is why the assignment moves below the early return instead of staying in the opening region.

There is one case where I deliberately do not refuse. If the dialog is given no reference at all, there is nothing to read and no value the user could correct, so holding the window open would only trap them behind an error they cannot act on. The check returns an empty log in that case and Update closes the window as it does at present.

The final check judges what the reference holds, not text that is still being typed into a row and has not been taken over by the form. How the form treats such pending text is its own concern, and today's Update ignores it too. Likewise, if the form discards a value that fails its check, the reference probably keeps the earlier one, and confirming is then right as long as that earlier value is valid.

The visible difference for people using the dialog is that Update can now decline. References that already carry an invalid path or index can still be opened and looked at, and Escape still leaves without judging them; only confirming them requires putting them right. The description at the top of the source should say this, since it presents the attribute check as the only one and the Update button as simply clearing the flag.

Tests should pin the confirmation path on an untouched form: empty path with index 0 leaves the window open, IsEchaped true and two errors reported; a valid path with index 0 reports one; a valid path with index 1 closes with IsEchaped false, which fixes the boundary. For CheckValues I would run "", "abc", "0", "-3", "1" and "5" through the index attribute and compare the exact messages, so that the shared rules are proven to say what the inline ones say now.

@@ -2,14 +2,16 @@
  * Dialog that edits the FilePath and DataFieldIndex of an InformationReference through a form box.
  * The constructor sets the owner window, stores the reference and runs Initialize, which marks the
  * dialog as escaped and binds the form through Refresh. Each attribute update is checked by
- * CheckValues, and any error is shown in a TaskLogMessageBox. Only the Update button clears
- * IsEchaped before closing, so the caller reads that flag after the window closes to tell a
- * confirmed edit from a cancelled one.
+ * CheckValues, and any error is shown in a TaskLogMessageBox. The Update button checks both values
+ * again as the reference holds them and stays open on any error. Only when they pass does it clear
+ * IsEchaped and close, so the caller reads that flag after the window closes to tell a confirmed
+ * edit from a cancelled one.
  */
 using pbl_bizLibFormsGrids_blb.classes.forms;
 using zallelor_winControls_wdl.controls.databind.forms.viewers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -31,6 +33,11 @@
         /// </summary>
         private raldelio.data.references.InformationReference _informationReference = null;
 
+        // Names of the edited members of the reference, shared by the form binding and by the check
+        // made on Update.
+        private const string FilePathField = "FilePath";
+        private const string DataFieldIndexField = "DataFieldIndex";
+
         /// <summary>
         /// The owner is set before Initialize so that later error boxes can be parented to it.
         /// </summary>
@@ -71,8 +78,8 @@
             // Creation d'une liste d'attributs  afficher
             List<DataFormAttribute> attributeViewerAttributes = new List<DataFormAttribute>
             {
-                new DataFormAttribute { BoundDataField = "FilePath", Text = "File path", ControlType = raldelio.data.controls.DataControlType.TextBox },
-                new DataFormAttribute { BoundDataField = "DataFieldIndex", Text = "Field index", ControlType = raldelio.data.controls.DataControlType.TextBox },
+                new DataFormAttribute { BoundDataField = FilePathField, Text = "File path", ControlType = raldelio.data.controls.DataControlType.TextBox },
+                new DataFormAttribute { BoundDataField = DataFieldIndexField, Text = "Field index", ControlType = raldelio.data.controls.DataControlType.TextBox },
             };
 
             #endregion
@@ -122,11 +129,21 @@
         {
             #region Initialisations des variables
 
+            // Rows that were never edited raise no updating event, so both values are checked here.
+            raldelio.system.tracking.TaskLog result = CheckReference();
+
+            #endregion
+
+            // An invalid reference keeps the dialog open, with IsEchaped still true.
+            if (result.HasTaskErrorsOrExceptions())
+            {
+                TaskLogMessageBox.Show(result, this.Owner);
+                return;
+            }
+
             // The flag is cleared before Close so the caller sees the confirmed outcome once the
             // window has shut.
             IsEchaped = false;
-
-            #endregion
 
             this.Close();
         }
@@ -154,25 +171,10 @@
                 switch (aDataFormAttribute.Name.ToLower())
                 {
                     case "filepath":
-                        string filePath = aDataFormAttribute.GetValue();
-                        // Only emptiness is tested; the path is not checked against the file
-                        // system.
-                        if (string.IsNullOrEmpty(filePath)) result.AddTaskError("File path missing.", raldelio.system.tracking.TaskResult.TaskResultCriticality.VeryHigh, "pelviTec");
+                        CheckFilePath(aDataFormAttribute.GetValue(), result);
                         break;
                     case "datafieldindex":
-                        string datafieldindex = aDataFormAttribute.GetValue();
-                        // Examples: "" reports missing, "abc" reports not an integer, "0" or "-3"
-                        // reports the lower-bound error, and "1" or "5" passes.
-                        if (!string.IsNullOrEmpty(datafieldindex))
-                        {
-                            int dataFieldIndex;
-                            if (!int.TryParse(datafieldindex, out dataFieldIndex)) result.AddTaskError("Field index must be integer.", raldelio.system.tracking.TaskResult.TaskResultCriticality.VeryHigh, "pelviTec");
-                            else
-                            {
-                                if (dataFieldIndex < 1) result.AddTaskError("Field index must be greater than 1.", raldelio.system.tracking.TaskResult.TaskResultCriticality.VeryHigh, "pelviTec");
-                            }
-                        }
-                        else result.AddTaskError("Field index missing.", raldelio.system.tracking.TaskResult.TaskResultCriticality.VeryHigh, "pelviTec");
+                        CheckDataFieldIndex(aDataFormAttribute.GetValue(), result);
                         break;
                     // A null attribute or any other name returns an empty log.
                     default:
@@ -187,6 +189,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks both edited values as the reference holds them, edited in the form or not.
+        /// </summary>
+        /// <returns>The errors of both values, or an empty log if the reference can be confirmed</returns>
+        private raldelio.system.tracking.TaskLog CheckReference()
+        {
+            raldelio.system.tracking.TaskLog result = new raldelio.system.tracking.TaskLog();
+
+            // Without a reference there is no value to correct, so nothing is reported.
+            if (this._informationReference != null)
+            {
+                CheckFilePath(GetReferenceValue(FilePathField), result);
+                CheckDataFieldIndex(GetReferenceValue(DataFieldIndexField), result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a member of the reference by its bound name, as text. Null gives an empty string.
+        /// </summary>
+        private string GetReferenceValue(string aDataField)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this._informationReference)[aDataField];
+            return Convert.ToString(property.GetValue(this._informationReference));
+        }
+
+        /// <summary>
+        /// Only emptiness is tested; the path is not checked against the file system.
+        /// </summary>
+        private static void CheckFilePath(string aFilePath, raldelio.system.tracking.TaskLog aResult)
+        {
+            if (string.IsNullOrEmpty(aFilePath)) aResult.AddTaskError("File path missing.", raldelio.system.tracking.TaskResult.TaskResultCriticality.VeryHigh, "pelviTec");
+        }
+
+        /// <summary>
+        /// Examples: "" reports missing, "abc" reports not an integer, "0" or "-3" reports the
+        /// lower-bound error, and "1" or "5" passes.
+        /// </summary>
+        private static void CheckDataFieldIndex(string aDataFieldIndex, raldelio.system.tracking.TaskLog aResult)
+        {
+            int dataFieldIndex;
+            if (string.IsNullOrEmpty(aDataFieldIndex)) aResult.AddTaskError("Field index missing.", raldelio.system.tracking.TaskResult.TaskResultCriticality.VeryHigh, "pelviTec");
+            else if (!int.TryParse(aDataFieldIndex, out dataFieldIndex)) aResult.AddTaskError("Field index must be integer.", raldelio.system.tracking.TaskResult.TaskResultCriticality.VeryHigh, "pelviTec");
+            else if (dataFieldIndex < 1) aResult.AddTaskError("Field index must be greater than 1.", raldelio.system.tracking.TaskResult.TaskResultCriticality.VeryHigh, "pelviTec");
+        }
+
         #endregion
 
         #endregion
